ZENVORIATooltipSelectable shows its non-interactable content whenever the selectable cannot be used, including when the only cause is a parent CanvasGroup that has switched off a whole panel. A button that is perfectly available then explains why it is unavailable, which misleads the player. It should be possible to choose, per tooltip, that only the selectable's own interactable setting decides which content appears. The choice should be available in the inspector and from code. Tooltips that do not opt in must behave exactly as today, and mode, tooltip object and prefab override must keep agreeing with each other.

The class has one job: decide whether the tooltip content comes from nonInteractableState or from the base tooltip. Today the decision is `selectableObject != null && !selectableObject.IsInteractable()`, written out in GetMode, GetTooltipObject and GetPrefabOverride. Everything that is not caught by that test goes to the base data, with an error logged if the selectable is missing.

The need comes from what IsInteractable() means in Unity UI. It does not report only the checkbox on the Selectable; it combines that flag with the permission given by parent CanvasGroup components. A button whose own interactable flag is on still answers false while a group above it has interaction turned off. Hovering can still work in that situation, because a CanvasGroup controls raycast blocking through a separate setting, so a tooltip can be requested while the group is off.

The two causes deserve different texts in some screens. Content for the non-interactable state is probably written to explain a condition of that one control, such as a requirement that is not met. When a panel is merely paused by its group, that explanation is wrong, and the normal description is the better one. In other screens the present behaviour is right, so this has to be a choice for each tooltip and not a new rule for everyone.

Take a button with interactable set to true under a CanvasGroup with interactable set to false. Under the present lines IsInteractable() gives false, so GetMode returns nonInteractableState.CurrentMode and the other two overrides follow. With the new option on, the test reads selectableObject.interactable, gets true, and all three go to the base data. With the option off, IsInteractable() is still asked and the result is what it is now.

Now take a button with its own interactable set to false under a group that allows interaction. Present lines pick nonInteractableState, and the new lines pick it too, whether the option is on or off, since both the flag and IsInteractable() are false. So the option only narrows the cases: it can turn a non-interactable answer caused by a group into the base answer, and it can never bring up nonInteractableState where today's test would not.

The alternative the code suggests is to put the extra condition into each of the three existing if statements. I do not want that. The header promises that the overrides agree for a given state, and that promise currently depends on three copies of an expression staying identical. Adding a branch to each copy makes it easier for one to drift, and a drift here means a mode from one state paired with an object from the other. A single private method, UseNonInteractableState, carries the test, and each override asks it once.

The missing reference fits in the same method. At present each override checks for null again on its way to the base data and logs "NO SELECTABLE OBJECT SET". The helper checks null first, logs that same text, and returns false, so a tooltip without a selectable still logs once for each override call and still gets base content. The check has to come before the option is looked at, because both branches read from selectableObject. The comment in GetMode about null reaching only the base path describes the old arrangement, so it goes, and the helper's own summary states the rule instead.

For the option itself I want a serialized bool, ignoreCanvasGroups, starting at false. Existing prefabs and scenes have no stored value for it, so they load with false and keep asking IsInteractable(). A setter, SetIgnoreCanvasGroups, belongs beside SetNonInteractableState, because a screen that supplies its non-interactable content from code should be able to say when that content applies too. SimGameSaveBrowser, for one, keeps a ZENVORIATooltipSelectable in a field, and nothing it can do with that today changes, since no existing signature is altered.

The option is read each time the helper runs, so a call to the setter counts from the next query onwards. Whether a tooltip already on screen asks again is decided elsewhere and still has to be checked; I would document the setter as affecting the next lookup and promise no more than that. The header comment also needs a sentence, because its description of the selectable reporting itself as not interactable is only the default once the option exists.

A test should pin down the four combinations of own flag and group permission, each with the option off and on. Only one of them, own flag true with the group off, may differ between the two settings. For every combination the mode, object and prefab override should come from the same source, which is easiest to see with distinct content in the two states. One more case should leave selectableObject unassigned with the option on, and expect the logged error plus base content and no exception.

@@ -4,6 +4,8 @@
  * from nonInteractableState; otherwise each falls back to the base tooltip's data. All three
  * overrides use the same test, so they agree for a given state. A missing selectableObject is
  * logged as an error on every call and then treated like an interactable one.
+ * By default a parent CanvasGroup that blocks interaction also counts as not interactable. With
+ * ignoreCanvasGroups set, only the selectable's own interactable flag is considered.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,18 +23,36 @@
         Selectable selectableObject;
         [SerializeField]
         ZENVORIATooltipStateData nonInteractableState = new ZENVORIATooltipStateData();
+        /// <summary>
+        /// When set, a selectable that is only blocked by a parent CanvasGroup keeps the base
+        /// tooltip. nonInteractableState is then used only if the selectable itself is disabled.
+        /// </summary>
+        [SerializeField]
+        bool ignoreCanvasGroups = false;
+
+        /// <summary>
+        /// The one test behind all three overrides, so mode, object and prefab always agree.
+        /// A missing selectableObject is logged and counts as interactable.
+        /// </summary>
+        bool UseNonInteractableState()
+        {
+            if (selectableObject == null)
+            {
+                Debug.LogError("NO SELECTABLE OBJECT SET");
+                return false;
+            }
+
+            // interactable is the selectable's own flag; IsInteractable() also asks the groups.
+            if (ignoreCanvasGroups)
+                return !selectableObject.interactable;
+
+            return !selectableObject.IsInteractable();
+        }
         
         protected override ZENVORIATooltipStateData.Mode GetMode()
         {
-            // The non-interactable branch needs a non-null selectable, so a null reference can
-            // only reach the base path below.
-            if (selectableObject != null && !selectableObject.IsInteractable())
+            if (UseNonInteractableState())
                 return nonInteractableState.CurrentMode;
-            
-            if(selectableObject == null)
-            {
-                Debug.LogError("NO SELECTABLE OBJECT SET");
-            }
             
             return base.GetMode();
         }
@@ -41,16 +61,10 @@
         {
             object obj = null;
             
-            if (selectableObject != null && !selectableObject.IsInteractable())
+            if (UseNonInteractableState())
                 obj = nonInteractableState.GetTooltipObject();
             else
-            {
-                if(selectableObject == null)
-                {
-                    Debug.LogError("NO SELECTABLE OBJECT SET");
-                }
                 obj = base.GetTooltipObject();
-            }
 
             return obj;
         }
@@ -59,16 +73,10 @@
         {
             string overridePrefab = null;
             
-            if (selectableObject != null && !selectableObject.IsInteractable())
+            if (UseNonInteractableState())
                 overridePrefab = nonInteractableState.GetPrefabOverride();
             else
-            {
-                if(selectableObject == null)
-                {
-                    Debug.LogError("NO SELECTABLE OBJECT SET");
-                }
                 overridePrefab = base.GetPrefabOverride();
-            }
             return overridePrefab;
         }
 
@@ -89,5 +97,14 @@
         {
             this.nonInteractableState = nonInteractableState;
         }
+
+        /// <summary>
+        /// Chooses whether parent CanvasGroups are left out of the interactable test. Applies from
+        /// the next time the tooltip content is looked up.
+        /// </summary>
+        public void SetIgnoreCanvasGroups(bool ignoreCanvasGroups)
+        {
+            this.ignoreCanvasGroups = ignoreCanvasGroups;
+        }
     }
 }
